A device can report more than one product category at a time, but a raw value that combines categories is turned into Unknown, so everything it reported is lost. The same happens to any enum in the protocol definitions whose members are meant to be combined. Converting such a value should keep the combination when every bit in it is known. A value with an unknown bit should still give the caller's default, and enums that are not flag sets should convert as they do now. Callers should also be able to get the separate members of a combined value.

The weakness sits in ToEnumValue. It asks Enum.IsDefined whether the raw value is a member of T, and returns defaultValue for everything else. For a plain list of codes that is the right question. For a [Flags] enum it is the wrong one, because Enum.IsDefined only recognises values that are themselves named constants, and a combination of two members usually has no name of its own.

ProductCategory shows the damage most clearly. It is marked [Flags], its members are separate bits, and its own comment admits that a device reporting two categories at once, such as 0x3, becomes Unknown. I know that the system information tag fills its ProductCategory property with category.ToEnumValue(SxsmpDefines.ProductCategory.Unknown), so this loss reaches the rest of the program and not only this helper.

Take 0xC0 as an example, which is Sds (0x40) together with Survey (0x80). Today Enum.IsDefined answers false, the method falls through to its last line, and the caller gets Unknown, exactly as if the device had sent 0. With the new lines the first check still answers false, but the value then passes as a combination of defined members, and the caller gets Sds and Survey together, with the numeric value 0xC0.

I want the rule to be strict about bits nobody has defined. A raw value counts as a combination only if the members wholly contained in it, put together, give back the whole value. For 0x1C0 the contained members are Sds and Survey, which cover 0xC0 and leave 0x100 unexplained, so the result is the default, as it is now. Dropping the odd bit and keeping the rest is tempting, but it would quietly hand out a value the device did not send, and it would blur the meaning of the default.

A simpler test would be to OR all members into a mask and check that nothing falls outside it. For enums made only of single bits the two tests agree. They differ when an enum has a named group such as 7 without naming the bit 4: the mask accepts a bare 4 although no member explains it. ToEnumValue is generic and may be used with enums declared elsewhere, so I prefer the test that asks for actual members.

The other route is a second conversion method for flag enums, leaving ToEnumValue alone. That would keep the present method untouched, but the existing call would go on producing Unknown until somebody changed it, and every new caller would have to know which of the two to pick. The [Flags] attribute already states the difference, so the method can read it from the type. The signature stays the same and the call compiles unchanged.

Reading the attribute also protects the plain code lists. MrtTestResultCode is a good warning: its failure codes run from 0x8001 to 0x8012 and share bits without being flags. An unlisted 0x8013 is 0x8011 combined with 0x8012, so by bit arithmetic alone it would look like a valid combination. Since combinations are considered only for enums carrying the attribute, that value still gives the default. I put this into the comment on that enum, because adding the attribute there later would look harmless and would not be.

Zero needs a decision as well. For an enum that defines a zero member, Enum.IsDefined accepts 0 and nothing changes. For a [Flags] enum without one, 0 gives the default today, yet an empty set of members would trivially cover it. I therefore require the bits to be non-zero before calling something a combination. The search for contained members skips zero members too, since a zero member is contained in every value and says nothing.

The order of the checks matters for compatibility. Null is answered first, then Enum.IsDefined, and only then the new test. A defined member still goes through Enum.Parse as before. A raw type that does not match the underlying type of T still fails inside Enum.IsDefined, so that mistake keeps showing itself in the same way instead of being hidden by the wider acceptance. Combined values are built with Enum.ToObject, which needs no trip through text.

To compare bits I need one common width, and ulong is the natural one. Convert.ToUInt64 throws on negative numbers, however, and a signed enum somewhere else may be converted with this helper. A negative undefined value gives the default today and must not start throwing. So signed types go through Convert.ToInt64 and an unchecked cast, which keeps the bit pattern, while unsigned types are converted directly. Members and raw values take the same path, so the comparison is consistent.

Keeping the combination has a consequence for readers of the result. Code that compares a category with == against a single member used to see either that member or Unknown, and now it can see several at once. I have not established whether such comparisons exist, so the users of the property still have to be checked. For them I add GetFlags, which returns the separate members from the lowest value up. For 0xC0 it gives Sds and then Survey, and for Unknown it gives an empty list.

GetFlags makes sense only where members are meant to be combined. On an ordinary code list it would return members that merely share bits, which is misleading, so it throws an ArgumentException for a type without [Flags]. It shares the search for contained members with the conversion, so the two cannot drift apart on what belongs to a value. TimeUnit deserves a remark, because Seconds is zero there: GetFlags yields Minute or nothing, and never Seconds, which its comment now says.

Several comments have to follow. The remark about combined categories hangs on SVL although it concerns the whole enum, and it becomes false, so it moves up to ProductCategory and describes the new result. The summary of ToEnumValue says combined values fall back, which also has to go. The header mentions a single conversion helper, and it should now say that [Flags] enums may hold several members and how they are taken apart.

A test should pin down both sides of the rule. With ProductCategory, 0x40 gives Sds, 0xC0 gives Sds with Survey, 0x1C0 gives the default, and null gives the default. It should use a default other than Unknown for the failing cases, so that a fallback cannot be confused with zero. With MrtTestResultCode, 0x8013 must still give the default. A small signed [Flags] enum with a negative undefined value guards the conversion to bits, and GetFlags should be checked for order, for an empty result and for its exception.

@@ -1,9 +1,11 @@
 /*
  * Gathers the protocol constants: command codes, option flags, interface index values, field size
  * limits, configuration types and set modes. It also holds error and event codes, wireless
- * capability flags and test result codes, plus an enum-conversion helper and a struct pairing a
+ * capability flags and test result codes, plus enum-conversion helpers and a struct pairing a
  * time with its unit. Every enum declares an explicit underlying type (byte, ushort or uint).
- * ToEnumValue and Enum.IsDefined rely on that type when they check raw values.
+ * ToEnumValue and Enum.IsDefined rely on that type when they check raw values. An enum marked
+ * [Flags] may hold several members at once: ToEnumValue keeps such a combination, and GetFlags
+ * takes it apart again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 			Nas = 1,
 			Mesh = 2,
 		}
+		/// <summary>
+		/// A device may report several categories at once. SxsmpTagSysInfoMac converts them with
+		/// ToEnumValue, which keeps the combination: 0x3 is PrintServer together with DeviceServer.
+		/// Test for a single category with HasFlag or GetFlags rather than with ==.
+		/// </summary>
 		[Flags]
 		public enum ProductCategory : uint
 		{
@@ -83,10 +90,6 @@
 			MDS = 0x20,
 			Sds = 0x40,
 			Survey = 0x80,
-			/// <summary>
-			/// SxsmpTagSysInfoMac converts categories with ToEnumValue, so a device reporting two
-			/// categories at once, such as 0x3, becomes Unknown.
-			/// </summary>
 			SVL = 0x40000000,
 			Other = 0x80000000,
 		}
@@ -227,7 +230,8 @@
 		{
 			/// <summary>
 			/// Seconds is zero, so it is the default value and HasFlag(Seconds) is true for any
-			/// value; test for Minute by checking bit 0x8000.
+			/// value; test for Minute by checking bit 0x8000. GetFlags skips zero members, so it
+			/// yields Minute or nothing, never Seconds.
 			/// </summary>
 			Seconds = 0,
 			Minute = 0x8000,
@@ -271,7 +275,9 @@
 		{
 			/// <summary>
 			/// InProgress is 1 and Success is 0, and every failure code has the top bit 0x8000 set,
-			/// running from 0x8001 to 0x8012.
+			/// running from 0x8001 to 0x8012. The codes share bits without being flags, so do not
+			/// mark this enum [Flags]: ToEnumValue would then accept an unlisted 0x8013 as a
+			/// combination instead of returning the default.
 			/// </summary>
 			InProgress = 0x1,
 			Success = 0x0,
@@ -297,19 +303,97 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue when value is null or is not a defined member, and combined flag
-		/// values also fall back because they are not members. Enum.IsDefined throws if S is not
-		/// T's underlying type, for example uint? against a byte-based enum. Parse reads the
-		/// decimal text, so 2 becomes the member whose value is 2.
+		/// Returns defaultValue when value is null or is neither a defined member nor, for a
+		/// [Flags] enum, a combination of defined members. A single undefined bit makes the whole
+		/// value fall back. Enum.IsDefined throws if S is not T's underlying type, for example
+		/// uint? against a byte-based enum. Parse reads the decimal text, so 2 becomes the member
+		/// whose value is 2.
 		/// </summary>
 		public static T ToEnumValue<T, S>(this S? value, T defaultValue)
 			where S : struct
 		{
-			if (value.HasValue && Enum.IsDefined(typeof(T), value.Value))
+			if (!value.HasValue)
+			{
+				return defaultValue;
+			}
+			if (Enum.IsDefined(typeof(T), value.Value))
 			{
 				return (T)Enum.Parse(typeof(T), value.Value.ToString());
 			}
+			if (IsFlagCombination(typeof(T), ToFlagBits(value.Value)))
+			{
+				return (T)Enum.ToObject(typeof(T), value.Value);
+			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the separate members contained in a [Flags] value, from the lowest value up.
+		/// Zero members are left out, so an empty value gives an empty list. Throws
+		/// ArgumentException when T is not a [Flags] enum.
+		/// </summary>
+		public static IList<T> GetFlags<T>(this T value)
+			where T : struct
+		{
+			if (!IsFlagsEnum(typeof(T)))
+			{
+				throw new ArgumentException("The value must belong to a [Flags] enum.", "value");
+			}
+			var flags = new List<T>();
+			foreach (var member in FindContainedMembers(typeof(T), ToFlagBits(value)))
+			{
+				flags.Add((T)member);
+			}
+			return flags;
+		}
+
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		//定義済みメンバーの組み合わせだけで表せる値かどうか
+		private static bool IsFlagCombination(Type enumType, ulong bits)
+		{
+			if (bits == 0 || !IsFlagsEnum(enumType))
+			{
+				return false;
+			}
+			ulong covered = 0;
+			foreach (var member in FindContainedMembers(enumType, bits))
+			{
+				covered |= ToFlagBits(member);
+			}
+			return covered == bits;
+		}
+
+		private static List<object> FindContainedMembers(Type enumType, ulong bits)
+		{
+			var members = new List<object>();
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				ulong memberBits = ToFlagBits(member);
+				if (memberBits != 0 && (bits & memberBits) == memberBits)
+				{
+					members.Add(member);
+				}
+			}
+			return members;
+		}
+
+		//Convert.ToUInt64は負数で例外になるため、符号付きの型はビット列のまま変換する
+		private static ulong ToFlagBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
 
 		public struct TimeSet
